Closing the schedule window can go wrong in two ways. If the close has already been refused, for example because a field failed validation, the window forgets that and closes anyway when the scheduler has no objection. And if the scheduler never finished starting up, the window still lets it decide, so a half-started scheduler can keep the window open. An earlier refusal must stand, without the scheduler being asked as well. A scheduler that did not finish starting must not be asked and must not block closing. Ordinary closing stays as it is.

The closing handler assigns e.Cancel directly from the negated result of scheduler1.CanCloseForm(). That treats the control's answer as the only one that counts. FormClosingEventArgs is shared, though: on a normal close Windows Forms validates the form first and passes in Cancel already set to true when validation fails, and any FormClosing subscriber that runs earlier can set it too. A plain assignment throws that value away.

Take a close that arrives with Cancel true while CanCloseForm would return true. Today the handler writes !true, so Cancel becomes false and the window goes away with the invalid entry still in it. With the new check the handler returns at once, Cancel stays true and the window stays open. In the ordinary case, Cancel false on entry and CanCloseForm returning false, both versions end with Cancel true. With Cancel false and CanCloseForm returning true, both end with false.

The second problem is in the lifecycle. Init is called only from the Load handler, while the closing handler asks the control no matter how far loading got. If Init throws and the application carries on after the error, which depends on how it handles thread exceptions, the user is probably left with a window whose control was never set up. CanCloseForm is then put to a control in an unknown state. Suppose it returns false there: today Cancel becomes true and the window cannot be dismissed the normal way. If it throws instead, the close raises a second error. Under the new behaviour the control is not asked, Cancel stays false and the window closes.

For the first problem, the shortest repair would be to OR the answer into e.Cancel. That keeps the earlier refusal, but the compound assignment still evaluates CanCloseForm every time. A method with that name probably prompts about unsaved work, and it makes no sense to ask the user to save or discard for a close that is not going to happen. An early return when Cancel is already true avoids that and makes the precedence plain to read.

For the second problem I want a fact recorded by the form itself, so I add a private field, isSchedulerReady, which becomes true right after Init returns. Wrapping CanCloseForm in a try/catch would be a poor substitute: it would also swallow genuine failures in a fully working scheduler and might let unsaved changes go. Checking whether scheduler1 is null would not help either, because the control exists before Init receives the mode flag.

The position of that assignment matters. It sits between Init and SetIcon, not at the end of the handler. SetIcon can fail for reasons that have nothing to do with scheduling data, and by then the control is fully initialised and may go on to hold edits. If the field were set after SetIcon, an icon failure would make the form skip the control's veto, which is worse than what happens now. If Init throws, the assignment is never reached and the field keeps its default of false.

The decision about whether to ask goes into a small private method, CanSchedulerClose, so the handler reads as two rules: keep an existing refusal, then add the scheduler's own. The summary at the top of the source describes the closing step as simply asking the control, so it has to be reworded to match. The constructor and its manager-mode argument are untouched, so the menu action that creates the form with true needs no change. One difference users will notice is that a failed validation now really does hold the window open until the field is corrected.

Tests should cover the combinations: Cancel true on entry stays true and CanCloseForm is not called; Cancel false after a successful Init follows the control's answer both ways; and an Init that throws leaves a form that closes without consulting the control. It is also worth covering a failure in SetIcon after a good Init, where the control must still be able to refuse.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Scheduler control docked to fill the window and drives it through the form's lifecycle.
  * The constructor stores the manager-mode flag, and the Load handler passes it to the control's
- * Init and copies the icon from ParentForm. On closing, the form asks the control through
- * CanCloseForm and cancels the close when it refuses.
+ * Init and copies the icon from ParentForm. On closing, the form leaves a close that is already
+ * cancelled alone; otherwise it asks the control through CanCloseForm, provided Init has
+ * completed, and cancels the close when the control refuses.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// Kept from the constructor until Load, because Init is only called from the Load handler.
         /// </summary>
         private bool isManagerMode;
+
+        /// <summary>
+        /// Set once Init has returned without throwing. Until then the state of the control is
+        /// unknown, so closing the form must not depend on its answer.
+        /// </summary>
+        private bool isSchedulerReady;
         #region Constructor
 		public SchedulerForm(bool isManagerMode)
 		{
@@ -42,6 +49,9 @@
             // InitializeComponent has already created scheduler1 in the constructor, so the
             // control exists before Init receives the mode flag here.
             scheduler1.Init(isManagerMode);
+            // Reached only when Init did not throw. Recorded before SetIcon, so that a failure
+            // there does not take away the control's say on closing.
+            isSchedulerReady = true;
             SetIcon();
         }
         #endregion
@@ -49,9 +59,34 @@
         #region SchedulerForm_FormClosing
         private void SchedulerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Cancel can already be true on entry: the framework sets it when validation fails,
+            // and another subscriber may have refused the close. Keep that refusal, and do not
+            // ask the control about a close that will not happen.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // CanCloseForm returning false sets Cancel to true, which keeps the form open;
-            // returning true lets the close go ahead.
-            e.Cancel = !scheduler1.CanCloseForm();
+            // returning true leaves Cancel false and lets the close go ahead.
+            if (!CanSchedulerClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the control whether the form may close. A control whose Init never completed
+        /// is not asked and cannot hold the form open.
+        /// </summary>
+        private bool CanSchedulerClose()
+        {
+            if (!isSchedulerReady)
+            {
+                return true;
+            }
+
+            return scheduler1.CanCloseForm();
         }
         #endregion
 
